The message-box layout metrics are scaled by casting each product to int, which truncates instead of rounding. At 1.25 the table row height comes out at 37 rather than 38, and at 1.75 a 30-pixel row becomes 52 rather than 53. The scale factor is also never checked. A zero, negative, NaN or infinite value from DPI detection silently collapses every size and offset, so the box becomes invisible or unusable. Metrics should round to the nearest pixel, and a nonzero metric should never shrink to nothing. An unusable factor should fall back to normal size, and callers should be able to find out which factor was actually applied.

Today `UI_Rescale` recomputes each public metric as `(int)(default * floatDpiScale)`. The computation starts from the private readonly default, so repeated calls do not compound, and that part is worth keeping. The problem is the conversion. The cast truncates toward zero, so every fractional pixel is thrown away. The class's own comments admit it: at 1.25 the row height of 30 becomes 37 because 37.5 is truncated. At 1.75 the same row becomes 52 instead of 53, and the Cancel button's 80 becomes 140 either way because that product is whole. Any product that lands on a half or more loses a pixel, and never in the other direction. Because the error always points the same way, stacked elements lose space systematically.

The second weakness is also stated openly in the method's doc comment: the factor is not checked, and a scale of 0 sets every metric to 0. The value comes from whatever the rendering utility computes and passes straight in. The callers in the main form then assign `int_MsgBoxST_Panel_Height`, the OK and Cancel button sizes, the content panel's left edge and the table row height directly to live controls. A failed DPI read that yields 0, NaN or a negative number would therefore produce zero-width buttons and a zero-height panel. With NaN, the cast of a NaN float to int is not even a meaningful number. Nothing in the layout class protects against this.

There is a quieter third case. A very small but positive factor can push a nonzero metric below one pixel. With a factor of 0.02, the OK button height of 24 gives 0.48 and the anchor of 20 gives 0.4. Both truncate to 0, so the button loses its height and sits flush against the panel edge. A metric whose default is nonzero was meant to exist, and scaling should not erase it.

I will handle all three in one place rather than patching each assignment. A private helper, `ScaleMetric`, will take a default and the factor. It multiplies in double precision and rounds with `Math.Round` using `MidpointRounding.AwayFromZero`. A zero default is returned as zero, and any other default is clamped to at least one pixel. Every assignment in `UI_Rescale` then becomes a call to this helper with the matching default. That also shortens the long, repetitive cast expressions, which were easy to get subtly wrong when a new metric was added.

I choose `AwayFromZero` deliberately over the default banker's rounding of `Math.Round`. Banker's rounding sends 37.5 to 38 but 52.5 to 52. Two metrics with the same fractional part would then round in different directions depending on whether the integer part is even. That is surprising for pixel layout. Away-from-zero gives 38 and 53, which is what a reader expects from "round to nearest". All nonzero defaults here are positive, so away-from-zero simply means halves round up.

The multiplication goes through double instead of staying in float. The existing expression `int * float` is computed in single precision. Widening the factor to double before multiplying keeps the product as close as possible to what the float argument represents. Rounding then absorbs any residue in the last bits, where truncation would have turned it into a lost pixel whenever the float landed a hair under a whole number.

For invalid factors I considered two behaviours: ignore the call and keep whatever was applied last, or fall back to 1.0. I prefer the fallback. The method's contract is already that each call fully determines the metrics from the defaults and the factor, with no dependence on history. Keeping the previous state would break that and make the outcome depend on call order. Falling back to 1.0 keeps the method a pure function of its argument once the argument is sanitised. It also matches the documented fact that calling with 1.0 restores the defaults. The check uses `float.IsNaN`, `float.IsInfinity` and `<= 0f`, which together cover every value that cannot sensibly describe a display.

Callers need a way to learn what was actually used, especially once a bad value can be silently replaced. I will store the applied factor in a private field that starts at 1.0. A read-only public property, `float_MsgBoxST_DpiScale`, will expose it. The field's initial value matches the defaults the public metrics hold before any call, so reading it before `UI_Rescale` runs gives a consistent answer. The 1.0 constant is a private readonly `float_MsgBoxST_DpiScale_Default`, in keeping with how every other default in the class is declared. Because it is declared before the field that uses it, static initialisation order is safe.

`Math` and `MidpointRounding` live in `System`, and the file has no using directives at all, so `using System;` goes in above the namespace. The `float.IsNaN` and `float.IsInfinity` calls need nothing extra because `float` is the language alias.

Several comments become false and need mending. The file header says each public copy becomes its default times the factor; it should now say the result is rounded and an unusable factor is replaced by 1.0. The row-height comment must change from 37 (37.5 truncated) to 38 (37.5 rounded). The doc comment on `UI_Rescale` currently promises truncation and zeroing at scale 0, both of which go away. The note on the zero-valued description label and table left defaults should say that zero still stays zero and that the one-pixel minimum does not apply to them. Otherwise a reader might think the clamp quietly turns those zeros into ones. The in-method comments about the panel becoming 600 by 450 at 1.5 and 500 by 375 at 1.25 stay true because those products are whole. The same holds for the OK button being 100 by 30 at 1.25.

Caller compatibility holds. Every public field keeps its name, type and static writability. `UI_Rescale` keeps its signature and void return, so the rendering utility's call compiles unchanged. For the common whole-product factors 1.0, 1.5 and 2.0, every metric comes out exactly as before, because rounding and truncation agree on integers. Only half-pixel products, tiny factors and invalid factors give different values, and those differences are what this work is meant to produce.

Here are two concrete cases. With a factor of 1.25, the current code gives row height 37, Column2Width 125, OK button 100 by 30 and panel 500 by 375. The new code gives 38, 125, 100 by 30 and 500 by 375, so only the row height moves, and in the right direction. With a factor of 0, the current code sets the panel to 0 by 0 and every button dimension to 0. The new code treats the factor as 1.0, so the panel is 400 by 300, the OK button is 80 by 24, Cancel State2 is 160, and `float_MsgBoxST_DpiScale` reports 1.0.

A test should pin down several things. Calling with 1.0 must restore every default, and repeated calls with 1.5 must be idempotent. At 1.25 the row height must be 38, and at 1.75 it must be 52.5 rounded to 53. Calling with 0, -1, NaN and positive infinity must each yield the defaults and report 1.0. A factor of 0.02 must leave the OK button height and anchors at 1 while the description label offsets stay 0. After a valid call, the reported scale must equal the argument.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed control names and the pixel sizes and offsets for a message-box style panel on
  * the main form. Each metric has a private readonly default and a public static copy that starts
- * equal to it. UI_Rescale overwrites every public copy with its default times a DPI scale factor.
+ * equal to it. UI_Rescale overwrites every public copy with its default times a DPI scale factor,
+ * rounded to the nearest pixel, after replacing an unusable factor with 1.0.
  * Code that reads the public copies before UI_Rescale runs gets the unscaled defaults, and the
  * class itself places no controls.
  */
+using System;
+
 namespace FontManagerClient.App_Code.UI
 {
     public class Form_Main_MsgBoxST_Layout
@@ -88,8 +91,8 @@
 
 
         /// <summary>
-        /// These defaults and the table's Left default are zero, and zero times any scale stays
-        /// zero.
+        /// These defaults and the table's Left default are zero, and scaling keeps a zero default
+        /// at zero; the one-pixel minimum that other metrics get does not apply to them.
         /// </summary>
         private static readonly int int_MsgBoxST_Content_Description_Label_Left_Default = 0;
         private static readonly int int_MsgBoxST_Content_Description_Label_Top_Default = 0;
@@ -101,8 +104,8 @@
         private static readonly int int_MsgBoxST_Content_Item_TableLayoutPanel_Left_Default = 0;
         private static readonly int int_MsgBoxST_Content_Item_TableLayoutPanel_RelativelyTop_Default = 20;
         /// <summary>
-        /// Row height and second-column width scale like the other metrics: at 1.25 they become 37
-        /// (37.5 truncated) and 125.
+        /// Row height and second-column width scale like the other metrics: at 1.25 they become 38
+        /// (37.5 rounded half away from zero) and 125.
         /// </summary>
         private static readonly int int_MsgBoxST_Content_Item_TableLayoutPanel_RowHeight_Default = 30;
         private static readonly int int_MsgBoxST_Content_Item_TableLayoutPanel_Column2Width_Default = 100;
@@ -115,45 +118,82 @@
 
 
         /// <summary>
+        /// The factor used when none has been applied yet or when UI_Rescale receives an unusable one.
+        /// </summary>
+        private static readonly float float_MsgBoxST_DpiScale_Default = 1.0f;
+        private static float float_MsgBoxST_DpiScale_Applied = float_MsgBoxST_DpiScale_Default;
+
+        /// <summary>
+        /// The factor the public metrics currently reflect: 1.0 before UI_Rescale runs, otherwise the
+        /// last factor UI_Rescale accepted, or 1.0 if it had to replace an unusable one.
+        /// </summary>
+        public static float float_MsgBoxST_DpiScale
+        {
+            get { return float_MsgBoxST_DpiScale_Applied; }
+        }
+
+        /// <summary>
         /// Recomputes every public metric from its default rather than from its current value, so
         /// calling it twice with 1.5 gives the same result as calling it once, and calling it with
-        /// 1.0 restores the defaults. The int cast truncates toward zero, so fractional pixels are
-        /// dropped rather than rounded. The factor is not checked, and a scale of 0 sets every
-        /// metric to 0.
+        /// 1.0 restores the defaults. Each product is rounded to the nearest pixel, halves away from
+        /// zero, and a nonzero default never scales below one pixel. A factor that is NaN, infinite,
+        /// zero or negative is replaced by 1.0, so it restores the defaults instead of zeroing every
+        /// metric; the factor actually used is reported by float_MsgBoxST_DpiScale.
         /// </summary>
         public static void UI_Rescale(float floatDpiScale)
         {
+            if (float.IsNaN(floatDpiScale) || float.IsInfinity(floatDpiScale) || floatDpiScale <= 0f)
+            {
+                floatDpiScale = float_MsgBoxST_DpiScale_Default;
+            }
+            float_MsgBoxST_DpiScale_Applied = floatDpiScale;
+
             // At scale 1.5 the panel becomes 600 by 450; at 1.25 it becomes 500 by 375.
-            int_MsgBoxST_Panel_Width = (int)(int_MsgBoxST_Panel_Width_Default * floatDpiScale);
-            int_MsgBoxST_Panel_Height = (int)(int_MsgBoxST_Panel_Height_Default * floatDpiScale);
+            int_MsgBoxST_Panel_Width = ScaleMetric(int_MsgBoxST_Panel_Width_Default, floatDpiScale);
+            int_MsgBoxST_Panel_Height = ScaleMetric(int_MsgBoxST_Panel_Height_Default, floatDpiScale);
 
-            int_MsgBoxST_Title_Label_Left = (int)(int_MsgBoxST_Title_Label_Left_Default * floatDpiScale);
-            int_MsgBoxST_Title_Label_Top = (int)(int_MsgBoxST_Title_Label_Top_Default * floatDpiScale);
+            int_MsgBoxST_Title_Label_Left = ScaleMetric(int_MsgBoxST_Title_Label_Left_Default, floatDpiScale);
+            int_MsgBoxST_Title_Label_Top = ScaleMetric(int_MsgBoxST_Title_Label_Top_Default, floatDpiScale);
 
-            int_MsgBoxST_Ok_Button_AnchorRight = (int)(int_MsgBoxST_Ok_Button_AnchorRight_Default * floatDpiScale);
-            int_MsgBoxST_Ok_Button_AnchorBottom = (int)(int_MsgBoxST_Ok_Button_AnchorBottom_Default * floatDpiScale);
+            int_MsgBoxST_Ok_Button_AnchorRight = ScaleMetric(int_MsgBoxST_Ok_Button_AnchorRight_Default, floatDpiScale);
+            int_MsgBoxST_Ok_Button_AnchorBottom = ScaleMetric(int_MsgBoxST_Ok_Button_AnchorBottom_Default, floatDpiScale);
             // The OK button is 80 by 24 at 1.0 and 100 by 30 at 1.25.
-            int_MsgBoxST_Ok_Button_Width = (int)(int_MsgBoxST_Ok_Button_Width_Default * floatDpiScale);
-            int_MsgBoxST_Ok_Button_Height = (int)(int_MsgBoxST_Ok_Button_Height_Default * floatDpiScale);
+            int_MsgBoxST_Ok_Button_Width = ScaleMetric(int_MsgBoxST_Ok_Button_Width_Default, floatDpiScale);
+            int_MsgBoxST_Ok_Button_Height = ScaleMetric(int_MsgBoxST_Ok_Button_Height_Default, floatDpiScale);
 
-            int_MsgBoxST_Cancel_Button_RelativelyRight = (int)(int_MsgBoxST_Cancel_Button_RelativelyRight_Default * floatDpiScale);
-            int_MsgBoxST_Cancel_Button_AnchorBottom = (int)(int_MsgBoxST_Cancel_Button_AnchorBottom_Default * floatDpiScale);
-            int_MsgBoxST_Cancel_Button_Width_State1 = (int)(int_MsgBoxST_Cancel_Button_Width_State1_Default * floatDpiScale);
-            int_MsgBoxST_Cancel_Button_Width_State2 = (int)(int_MsgBoxST_Cancel_Button_Width_State2_Default * floatDpiScale);
-            int_MsgBoxST_Cancel_Button_Height = (int)(int_MsgBoxST_Cancel_Button_Height_Default * floatDpiScale);
+            int_MsgBoxST_Cancel_Button_RelativelyRight = ScaleMetric(int_MsgBoxST_Cancel_Button_RelativelyRight_Default, floatDpiScale);
+            int_MsgBoxST_Cancel_Button_AnchorBottom = ScaleMetric(int_MsgBoxST_Cancel_Button_AnchorBottom_Default, floatDpiScale);
+            int_MsgBoxST_Cancel_Button_Width_State1 = ScaleMetric(int_MsgBoxST_Cancel_Button_Width_State1_Default, floatDpiScale);
+            int_MsgBoxST_Cancel_Button_Width_State2 = ScaleMetric(int_MsgBoxST_Cancel_Button_Width_State2_Default, floatDpiScale);
+            int_MsgBoxST_Cancel_Button_Height = ScaleMetric(int_MsgBoxST_Cancel_Button_Height_Default, floatDpiScale);
 
-            int_MsgBoxST_Content_Panel_Left = (int)(int_MsgBoxST_Content_Panel_Left_Default * floatDpiScale);
-            int_MsgBoxST_Content_Panel_RelativelyTop = (int)(int_MsgBoxST_Content_Panel_RelativelyTop_Default * floatDpiScale);
-            int_MsgBoxST_Content_Panel_AnchorRight = (int)(int_MsgBoxST_Content_Panel_AnchorRight_Default * floatDpiScale);
-            int_MsgBoxST_Content_Panel_RelativelyBottom = (int)(int_MsgBoxST_Content_Panel_RelativelyBottom_Default * floatDpiScale);
+            int_MsgBoxST_Content_Panel_Left = ScaleMetric(int_MsgBoxST_Content_Panel_Left_Default, floatDpiScale);
+            int_MsgBoxST_Content_Panel_RelativelyTop = ScaleMetric(int_MsgBoxST_Content_Panel_RelativelyTop_Default, floatDpiScale);
+            int_MsgBoxST_Content_Panel_AnchorRight = ScaleMetric(int_MsgBoxST_Content_Panel_AnchorRight_Default, floatDpiScale);
+            int_MsgBoxST_Content_Panel_RelativelyBottom = ScaleMetric(int_MsgBoxST_Content_Panel_RelativelyBottom_Default, floatDpiScale);
 
-            int_MsgBoxST_Content_Description_Label_Left = (int)(int_MsgBoxST_Content_Description_Label_Left_Default * floatDpiScale);
-            int_MsgBoxST_Content_Description_Label_Top = (int)(int_MsgBoxST_Content_Description_Label_Top_Default * floatDpiScale);
+            int_MsgBoxST_Content_Description_Label_Left = ScaleMetric(int_MsgBoxST_Content_Description_Label_Left_Default, floatDpiScale);
+            int_MsgBoxST_Content_Description_Label_Top = ScaleMetric(int_MsgBoxST_Content_Description_Label_Top_Default, floatDpiScale);
 
-            int_MsgBoxST_Content_Item_TableLayoutPanel_Left = (int)(int_MsgBoxST_Content_Item_TableLayoutPanel_Left_Default * floatDpiScale);
-            int_MsgBoxST_Content_Item_TableLayoutPanel_RelativelyTop = (int)(int_MsgBoxST_Content_Item_TableLayoutPanel_RelativelyTop_Default * floatDpiScale);
-            int_MsgBoxST_Content_Item_TableLayoutPanel_RowHeight = (int)(int_MsgBoxST_Content_Item_TableLayoutPanel_RowHeight_Default * floatDpiScale);
-            int_MsgBoxST_Content_Item_TableLayoutPanel_Column2Width = (int)(int_MsgBoxST_Content_Item_TableLayoutPanel_Column2Width_Default * floatDpiScale);
+            int_MsgBoxST_Content_Item_TableLayoutPanel_Left = ScaleMetric(int_MsgBoxST_Content_Item_TableLayoutPanel_Left_Default, floatDpiScale);
+            int_MsgBoxST_Content_Item_TableLayoutPanel_RelativelyTop = ScaleMetric(int_MsgBoxST_Content_Item_TableLayoutPanel_RelativelyTop_Default, floatDpiScale);
+            int_MsgBoxST_Content_Item_TableLayoutPanel_RowHeight = ScaleMetric(int_MsgBoxST_Content_Item_TableLayoutPanel_RowHeight_Default, floatDpiScale);
+            int_MsgBoxST_Content_Item_TableLayoutPanel_Column2Width = ScaleMetric(int_MsgBoxST_Content_Item_TableLayoutPanel_Column2Width_Default, floatDpiScale);
+        }
+
+        /// <summary>
+        /// Scales one default by an already checked factor in double precision and rounds half away
+        /// from zero, so 37.5 becomes 38 rather than 37. A zero default stays zero; any other default
+        /// is kept at one pixel or more so a small factor cannot collapse a size or offset to nothing.
+        /// </summary>
+        private static int ScaleMetric(int intDefault, float floatDpiScale)
+        {
+            if (intDefault == 0)
+            {
+                return 0;
+            }
+            int intScaled = (int)Math.Round(intDefault * (double)floatDpiScale, MidpointRounding.AwayFromZero);
+            return Math.Max(intScaled, 1);
         }
     }
 }
